In the consumables dialog, every change to the Chinese name overwrites the foreign name. Correcting one character in the Chinese name of an existing item silently replaces its translation with Chinese text, and a foreign name typed first on a new item is lost as soon as the Chinese name is entered. A foreign name that differs from the Chinese one should survive later changes to the Chinese name. While the foreign name is blank or identical to the Chinese name, it should keep following as it does today, so that items without a translation stay quick to enter.

The cause sits in txtName0_TextChanged. Its only statement assigns txtName0.Text to txtName1.Text, with no condition, and it runs on each change to the Chinese name, whether that comes from a keystroke or from GetConsumables. The summary above it even states the consequence: anything typed into txtName1 is overwritten whenever txtName0 is edited afterwards. As a convenience for a fresh item that is fine, but it treats a real translation as if it were a leftover copy.

Take an existing item with Chinese name 纸巾 and foreign name ナプキン. The user appends 盒, the handler fires, and the foreign box now reads 纸巾盒. Nothing warns about it, and a save then probably stores the Chinese text as the foreign name. With the new condition the foreign box still reads ナプキン after the same keystroke. The second case is a new item where Ice is typed into the foreign box before the Chinese one: entering 冰 today turns Ice into 冰, while afterwards Ice stays.

What I need is to know whether the foreign name is still a copy. I keep that in a boolean, name1Linked_, which starts as true because both boxes start empty. A change handler on txtName1 recomputes it: the names are linked when the foreign text is blank after trimming, or when it equals the Chinese text exactly. txtName0_TextChanged then copies only while the flag is true. The copy itself fires the new handler, which finds two equal texts and leaves the link on, so ordinary typing in the Chinese box keeps both in step, character by character.

A simpler idea is to test id_ and mirror only for new items. That protects existing translations but leaves the second case broken, and it also stops the mirroring for stored items whose two names are the same, where following is still useful. The Modified property of the text box does not help either: it tracks user input, so a translation loaded by code would not count as one to protect. Comparing the foreign name with the previous Chinese name comes closer, but it relinks by accident. If the foreign name is Ice and the Chinese box happens to read Ice for a moment while being typed, the next character would overwrite the translation. Deciding only when the foreign box changes avoids that.

Loading needs care because it goes through the same handlers. The comment in GetConsumables says txtName1 is assigned after txtName0 in both branches, and that order is what makes this work. On opening an item, the Chinese name is first copied across, then the stored foreign name replaces it and the new handler drops the link if the two differ. If they are equal, the second assignment changes nothing and the link stays on. When the fields are cleared for another entry, a leftover translation survives the clearing of the Chinese box, but the assignment to txtName1 then empties it and restores the link. That comment has to mention the condition, since it currently describes the copy as unconditional.

Some edges follow from the rule. Emptying the foreign box links it again, so the next Chinese edit fills it in, as happens today. A box with only spaces behaves the same way. Retyping the foreign name so that it matches the Chinese one also restores the link. Clearing the whole Chinese name and entering another leaves a distinct foreign name alone.

The event is attached next to the existing KeyPress registration for txtName1, in the designer section, where the other handlers are wired. The constructor keeps its single string argument, so the existing tests that open the form with an empty number and with 9001 go on compiling.

A test should pin down both directions. With an empty number, setting the Chinese name alone must give the same foreign name, and setting a different foreign name followed by another Chinese name must leave the foreign one intact. Clearing the foreign name and changing the Chinese one again must resume the copying. For an existing item with two different names, changing the Chinese box after loading must not touch the foreign box, and an item with equal names must still have both move together.

@@ -34,6 +34,12 @@
         /// btnSave_Click. Nothing reassigns it, so the form keeps the same mode after every save.
         /// </summary>
         private String id_ = "";
+        /// <summary>
+        /// True while the foreign name is only a copy of the Chinese name, or blank. While it is
+        /// true, txtName0_TextChanged keeps txtName1 in step with txtName0. A foreign name of its
+        /// own turns it off, so that later edits of the Chinese name leave the translation alone.
+        /// </summary>
+        private bool name1Linked_ = true;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -100,9 +106,11 @@
             String sql = "";
 
             // Setting txtName0.Text fires txtName0_TextChanged, which copies the value into
-            // txtName1. txtName1 is assigned after txtName0 in both branches, so its own value is
-            // the one that remains. If no row matches id_, the fields are cleared but the form
-            // still stays in edit mode.
+            // txtName1 while name1Linked_ is true. txtName1 is assigned after txtName0 in both
+            // branches, so its own value is the one that remains. The order also matters for
+            // txtName1_TextChanged, which compares the new foreign name with the Chinese name
+            // already loaded. If no row matches id_, the fields are cleared but the form still
+            // stays in edit mode.
             try
             {
                 //新建初始化
@@ -353,11 +361,25 @@
 
         /// <summary>
         /// Runs on every change to the Chinese name, including the assignments in GetConsumables.
-        /// Anything typed into txtName1 is overwritten whenever txtName0 is edited afterwards.
+        /// The foreign name follows only while it is linked; a different one is kept.
         /// </summary>
         private void txtName0_TextChanged(object sender, EventArgs e)
         {
-            this.txtName1.Text = this.txtName0.Text;
+            //外文名称未单独设定时，与中文名称同步
+            if (name1Linked_)
+            {
+                this.txtName1.Text = this.txtName0.Text;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change to the foreign name, typed or assigned, and decides whether it
+        /// still follows the Chinese name. Clearing the box links the two names again.
+        /// </summary>
+        private void txtName1_TextChanged(object sender, EventArgs e)
+        {
+            //空白或与中文名称相同时保持同步
+            name1Linked_ = this.txtName1.Text.Trim() == "" || this.txtName1.Text == this.txtName0.Text;
         }
 
         /// <summary>
@@ -572,6 +594,7 @@
             this.txtName1.Name = "txtName1";
             this.txtName1.Size = new System.Drawing.Size(174, 21);
             this.txtName1.TabIndex = 77;
+            this.txtName1.TextChanged += new System.EventHandler(this.txtName1_TextChanged);
             this.txtName1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtName1_KeyPress);
             // 
             // txtCPrice
